The tab of the asset nature edit form only ever shows the form's own title, whichever record is open. With several tabs docked, the user has to switch to this one to see which asset nature is being edited. The caption should carry the title followed by the asset nature name, and keep up when another record is loaded or the name is typed over. While the name is blank, the tab should show the title alone, as now. Names over 16 characters should be shortened so the tab stays narrow. The save check must behave as before.

The caption comes from a single statement at the top of Init, which copies this.Text into this.TabText before base.Init() runs. Nothing in that statement looks at the record. The form already has the useful piece of information to hand, because the save check reads the name from xfTxtBoxAssetNatureName.Text, but that text never reaches the tab. So the tab says what kind of form this is and not which asset nature it holds.

This matters more because the form is shared. FA_AssetNatureList takes FA_AssetNatureView.Instance as its MainEdit, and the constructor stores the new form in _BaseForm, so one form probably serves one record after another. A caption fixed at Init time cannot follow that. Adding the name once inside Init would be worse than today: at that point the box is probably still empty, and if it did hold a name, the caption would go stale as soon as another record was loaded.

The caption therefore has to follow the name box. I hook TextChanged on xfTxtBoxAssetNatureName, which fires both when the user types and when binding puts a different record's name into the box. The binding source looks like the other candidate, but its notifications are about rows and committed values, and I would have to know the column name and the moment at which the control is refreshed. The box is what the user sees, and it is also what the save check trusts, so the tab and the box agree by construction.

The hook belongs in the constructor, right after InitializeComponent, and not in Init. The constructor runs once per form, whereas I would have to check whether the surrounding program calls Init again on the shared instance. If it does, subscribing there would stack up handlers. A replacement form created after the old one is disposed goes through the same constructor, so it gets its own subscription without further work.

Init still has to set the caption itself. If the box starts empty and stays empty, as it probably does for a new record, no change event arrives and the tab would be left without the value it gets today. So the assignment in Init becomes a call to RefreshTabText, in the same position ahead of base.Init(). With an empty box that call produces exactly this.Text, which is what the present statement assigns.

The composing goes into a small static method, BuildTabText, which takes the title and the name and returns the caption. It trims the name first, so a box holding only spaces does not leave a dangling separator. A blank result returns the title unchanged. Otherwise the caption is the title, then " - ", then the name. Always building from this.Text rather than from the current TabText is important, because appending to the existing caption would make it grow with every keystroke.

Names can be long, and a tab strip shared with other forms has little room, so a name is cut after 16 characters and followed by "...". A name of exactly 16 characters is shown whole. One of 17 ends up slightly longer than it was, since three dots replace one character, but the width stays bounded, which is the point. The cut must not split a surrogate pair, which rare Chinese characters use; if the last kept char is a high surrogate, I keep one fewer. Only the caption is shortened; the text in the box and the bound value are left alone.

Take a form whose title is "资产性质" and a record named "自用". Under the present lines TabText is "资产性质" after Init and stays so when the name appears in the box. Under the new lines it is "资产性质" while the box is empty and becomes "资产性质 - 自用" when the name arrives. With the name "ABCDEFGHIJKLMNOPQRST", which has 20 characters, the caption today is again just the title, while the new one reads "资产性质 - ABCDEFGHIJKLMNOP...".

The save check and the caption now both need the name as a string, so I put the existing QConvert.ToString expression behind one private property, AssetNatureNameText, and let both use it. The property does not trim, because trimming there would silently change which names the save check accepts. The comparison with the empty string, the message and the refusal to save all stay as they are. Trimming is confined to the caption.

A test should pin down the caption for an empty name, a name of spaces, a short name, names of 16 and 17 characters, and one where a surrogate pair straddles the limit. It should also change the box twice and confirm that the second name replaces the first rather than following it, and that clearing the box brings back the bare title. One thing still has to be checked elsewhere: whether any code finds this form by comparing TabText with the title. Such a lookup would now miss while a name is present, although this.Text itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the asset nature edit form. It keeps one shared form instance and, in Init,
  * hands the base edit form its control, dataset and key column names. Before a save command it
- * requires a name and commits pending edits on the bound row.
+ * requires a name and commits pending edits on the bound row. The tab caption is the form title
+ * followed by the name in the name box, and follows that box as it changes.
  */
 using System;
 using System.Data;
@@ -20,7 +21,14 @@
             // Each new form replaces the shared instance, so Instance returns the most recently
             // constructed one.
             _BaseForm = this;
+            // Hooked here and not in Init, so that each form subscribes exactly once.
+            xfTxtBoxAssetNatureName.TextChanged += new EventHandler(xfTxtBoxAssetNatureName_TextChanged);
         }
+
+        // Longest part of the name shown in the tab caption; the rest is replaced by an ellipsis.
+        private const int MaxTabNameLength = 16;
+        private const string TabNameSeparator = " - ";
+        private const string TabNameEllipsis = "...";
 
         private static BaseForm _BaseForm;
 
@@ -44,7 +52,8 @@
 
         public override void Init()
         {
-            this.TabText = this.Text;
+            // The name box raises no change while it stays empty, so the caption is also set here.
+            RefreshTabText();
 
             base.Init();
             _FA_AssetNatureControl = new FA_AssetNatureControl(this);
@@ -63,6 +72,43 @@
 
         private FA_AssetNatureControl _FA_AssetNatureControl = null;
 
+        // The name exactly as it stands in the name box, untrimmed.
+        private string AssetNatureNameText
+        {
+            get
+            {
+                return QConvert.ToString(xfTxtBoxAssetNatureName.Text);
+            }
+        }
+
+        private void xfTxtBoxAssetNatureName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTabText();
+        }
+
+        private void RefreshTabText()
+        {
+            // Always built from the form title, so an earlier name never stays in the caption.
+            this.TabText = BuildTabText(this.Text, AssetNatureNameText);
+        }
+
+        private static string BuildTabText(string title, string name)
+        {
+            string shownName = name.Trim();
+            if (shownName.Equals(""))
+                return title;
+
+            if (shownName.Length > MaxTabNameLength)
+            {
+                int length = MaxTabNameLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(shownName[length - 1]))
+                    length--;
+                shownName = shownName.Substring(0, length) + TabNameEllipsis;
+            }
+            return title + TabNameSeparator + shownName;
+        }
+
         public override void EndEdit()
         {
             base.EndEdit();
@@ -78,7 +124,7 @@
                           
             if (commandName.Equals("SAVE"))		//保存前检查[资产性质名称]是否已经输入信息
             {
-                if (QConvert.ToString(xfTxtBoxAssetNatureName.Text).Equals(""))
+                if (AssetNatureNameText.Equals(""))
                 {
                     MessageBox.Show("【资产性质名称】不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     returnValue = false;
